Launching the designer while it is already running handles some launches badly. A second launch with no link is treated as a bad link and shows the malformed-link error, though the user only wanted the window. A second launch also never raises the running window, so a minimized designer stays minimized even when a link opens in it. It should come forward, in the size state it had before being minimized. Separately, a first launch with a malformed link should still show the welcome tab once the error is dismissed. The error text stays as it is.

The controller takes a launch down one of two paths. On the first launch, OnCreateMainForm looks at _arg and either calls Open or shows the welcome tab. On a later launch, OnStartupNextInstance runs in the instance that is already there and passes the first command-line argument straight to Open. The first path knows that there may be no argument. The second does not, and that asymmetry is the root of the most visible fault.

Take a second launch with an empty command line, such as a user clicking the desktop icon again. FirstOrDefault gives null, and Open(null) hands that null to FlowAppUrlParser.TryParse. The parser's code still has to be checked, but it probably returns false for null, so the else branch shows "The link you clicked is malformed." under the title "Bad link". The user clicked no link at all. With the null check in OnStartupNextInstance, the same launch never reaches Open and no box appears.

Suppressing the box alone would leave that launch doing nothing visible, which is hardly better. OnStartupNextInstance has only the Open call in its body: it neither activates the main form nor calls the base implementation. So when the designer is minimized and a valid link arrives, _mainForm.Open(reference) runs and nothing in this method restores the window. The reasonable meaning of a second launch of a single-instance program is "show me the one that is running", with a link as an optional extra on top.

I therefore bring the form to the front on every later launch, before looking at the argument. The order matters. If the link is malformed, the error box then comes up after the designer has been raised, and if the link is good, the user sees it open. Activating afterwards would hold the window back until the user had dismissed a box belonging to a program still in the background.

Restoring a minimized window needs a choice of state. Setting FormWindowState.Normal is the easy option, but OnCreateMainForm starts the form maximized, so most users would get a smaller window back than the one they minimized. Always setting Maximized is wrong in the other direction for someone who has deliberately sized the window down. While the form is minimized, its WindowState says only Minimized, so the earlier state has to be remembered before it is lost.

I keep that in a field that starts as Maximized and is updated from the form's Resize event whenever the state is anything other than Minimized. The same field supplies the initial WindowState, so the starting value stands in one place and the form still opens maximized. If a user restores the window down to Normal and then minimizes it, the field holds Normal, the minimizing resize leaves it alone, and the next launch brings the window back as Normal. If they minimize straight from the maximized state, it comes back maximized.

Calling base.OnStartupNextInstance is the other option the override suggests. I prefer not to lean on it, because it knows nothing of the remembered state and I would have to restore the window myself before calling it anyway. Two direct steps, setting WindowState when the form is minimized and then calling Activate, are easier to follow. When the form is not minimized, only Activate runs, so a window that is merely behind others keeps its size. Windows may still decide to flash the taskbar button rather than hand over the foreground; that is its decision, and the restore from minimized does not depend on it.

The first launch has a related gap. When _arg is not null, OnCreateMainForm calls Open and skips the welcome tab whatever the outcome. With an argument like "not-a-link", which the parser presumably rejects, the user dismisses the error and is left with a main form in which neither a reference nor the welcome tab has been opened. The launch without an argument is better served than the one with a bad argument.

To close that gap the caller has to learn whether the link was accepted, so Open returns a bool: true after _mainForm.Open(reference), false after the error box. The startup condition becomes "no argument, or the argument did not open", and in both cases ShowWelcomeTab runs. For "not-a-link" the error box still appears first with the same text, and the welcome tab follows. Parsing the argument separately in OnCreateMainForm would also work, but it would put the parser call in two places and split the error handling from it.

OnStartupNextInstance ignores that return value on purpose. A bad link sent to a running designer should not push a welcome tab in among whatever the user has open; the error box alone is the right answer there, as it is today. Open is private, so its new return type concerns only this class. Program.cs constructs the controller with the API clients and state managers, and nothing about that construction has to change.

One edge case is a later launch arriving while the startup error box is still open. The main form exists by then, because _mainForm is assigned before Open is called, so the WindowState check and Activate have an object to work on. The state at that point is still the initial one, not Minimized, so no restore is attempted. The comments at the top of the file and on Open also need to say what now happens, since the present wording promises only that a later argument is opened.

Tests should pin down the launch outcomes: a second launch without arguments shows no box and activates the form; a valid link to a minimized form restores it and opens the reference; a malformed one restores it and shows the error without a welcome tab; a malformed first launch shows both the error and the welcome tab. The restore should be checked from both Maximized and Normal. Because the class works directly with MainForm and MessageBox, these are probably manual or UI-driven checks rather than plain unit tests.

@@ -1,10 +1,11 @@
 /*
  * Runs the designer as a single-instance Windows Forms application driven by an optional link on
  * the command line. On the first launch, OnStartup stores the first argument, and OnCreateMainForm
- * then builds the main form from the injected services and either opens that link or shows the
- * welcome tab. Later launches do not create a new form; their first argument is sent to the
- * running instance and opened there. AutosaveDialogViewer supplies the Yes/No prompts the
- * autosaver uses to ask whether unsaved changes should be restored.
+ * then builds the main form from the injected services and either opens that link or, when there
+ * is no link or it is malformed, shows the welcome tab. Later launches do not create a new form;
+ * they bring the running instance's main form to the front, and their first argument, if any, is
+ * opened there. AutosaveDialogViewer supplies the Yes/No prompts the autosaver uses to ask
+ * whether unsaved changes should be restored.
  */
 using Microsoft.VisualBasic.ApplicationServices;
 using ElbeRix.Flow.Designer.Cloud;
@@ -37,6 +38,11 @@
         /// form is built.
         /// </summary>
         private string _arg;
+        /// <summary>
+        /// The last state of the main form other than minimized; a later launch returns a minimized
+        /// form to it.
+        /// </summary>
+        private FormWindowState _restoreState = FormWindowState.Maximized;
 
         public ApplicationController2(
             IStudioApiClient apiClient,
@@ -70,15 +76,15 @@
             {
             }), _componentStateManager, _variableStateManager, _webClientUrl,
                 _installationChoice, new Autosaver(new AutosaveDialogViewer(), _autosaveDirectory), _tokenProvider);
-            _mainForm.WindowState = FormWindowState.Maximized;
+            _mainForm.WindowState = _restoreState;
+            // A minimized form does not tell which state it had before, so the state is recorded
+            // while it changes.
+            _mainForm.Resize += OnMainFormResize;
             MainForm = _mainForm;
 
-            // OnStartup runs before this, so _arg already holds the first argument or null.
-            if (_arg != null)
-            {
-                Open(_arg);
-            }
-            else
+            // OnStartup runs before this, so _arg already holds the first argument or null. The
+            // welcome tab also follows a malformed link, which opens nothing itself.
+            if (_arg == null || !Open(_arg))
             {
                 _mainForm.ShowWelcomeTab();
             }
@@ -86,6 +92,17 @@
             // The version check runs on a thread-pool thread and is not awaited, so creating the
             // form does not wait for it.
             Task.Run(() => _mainForm.CheckDesignerVersion());
+        }
+
+        /// <summary>
+        /// Remembers the form's state on each resize, except the one that minimizes it.
+        /// </summary>
+        private void OnMainFormResize(object sender, EventArgs e)
+        {
+            if (_mainForm.WindowState != FormWindowState.Minimized)
+            {
+                _restoreState = _mainForm.WindowState;
+            }
         }
 
         protected override bool OnStartup(StartupEventArgs eventArgs)
@@ -98,25 +115,50 @@
 
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs eventArgs)
         {
-            // Runs in the already running instance with the new launch's first argument.
-            Open(eventArgs.CommandLine.FirstOrDefault());
+            // Runs in the already running instance with the new launch's command line. The form
+            // comes forward first, so that an opened link or an error box is seen.
+            BringMainFormToFront();
+
+            // A launch without a link asks for nothing more than the form itself.
+            var link = eventArgs.CommandLine.FirstOrDefault();
+            if (link != null)
+            {
+                Open(link);
+            }
         }
 
         /// <summary>
         /// Opens the reference in the main form only if FlowAppUrlParser accepts the string;
-        /// otherwise shows an error box. _mainForm must already exist.
+        /// otherwise shows an error box. Returns whether the string was accepted. _mainForm must
+        /// already exist.
         /// </summary>
-        private void Open(string url)
+        private bool Open(string url)
         {
             if (FlowAppUrlParser.TryParse(url, out var reference))
             {
                 _mainForm.Open(reference);
+                return true;
             }
             else
             {
                 MessageBox.Show("The link you clicked is malformed.", "Bad link", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Activates the main form, first returning it to its previous state if it is minimized.
+        /// _mainForm must already exist.
+        /// </summary>
+        private void BringMainFormToFront()
+        {
+            if (_mainForm.WindowState == FormWindowState.Minimized)
+            {
+                _mainForm.WindowState = _restoreState;
+            }
+
+            _mainForm.Activate();
         }
     }
 
